Users carry a WMUserId besides their own Id, but the Access user provider can only find a single user by login name or by Id. Someone who holds only a WMUserId has to load every user and search the result. We want to ask the provider directly for the user with a given WMUserId, getting nothing back when there is none. Existing lookups must behave as they do now.

The integer lookup on this provider, GetItem(int id), fills the one parameter of its command through GetUserByIdParameters.Id and returns the first user read, or null when the collection is empty. Its command filters on ID alone, although the same select list also fetches WMUserId. The value is therefore in the table and in the query, but it cannot be used as a search key. A caller holding only that number has to go through GetItems and scan every user.

The two numbers are both integers, which makes this awkward as well as slow. Suppose the row with Id 7 has WMUserId 40, and another row has Id 40 and no WMUserId. GetItem(40) gives the user with Id 40, which is the wrong person for someone who meant the WMUserId, and if that second row is absent it gives null. With the new lookup, GetItemByWMUserId(40) gives the user with Id 7 in both situations, while GetItem(40) still answers exactly as before.

I give the lookup its own name because an overload of GetItem taking an int is already spoken for, and a flag on it would leave the meaning of the number easy to misread at the call site. Filtering the result of GetItems inside the provider would also work, but it reads the whole table to find one row, when a where clause can do that work. So I follow the pattern of the Id lookup: a small parameter enum, a command builder with one OdbcType.Int placeholder, and readUsers to run it. That way connection handling stays with the helper the other lookup already relies on. The method lives on this class only. The provider source keeps its user provider in a field of this concrete type, so it can reach the method, but code that holds only the base provider type cannot; widening that contract would probably touch other providers and is a separate decision.

Nothing in these lines says that WMUserId is unique, so two rows could share a value. Returning whichever row the driver yields first would make the answer arbitrary, so the new select orders by Id and the lowest one wins: if Ids 7 and 12 both have WMUserId 40, the user with Id 7 comes back. Rows where the column is null never satisfy the equality, so they cannot turn up for any argument, including 0. An unmatched value gives null, in keeping with the Id lookup.

A test should pin down the mixed case above, where one row's Id equals another row's WMUserId, since that is where a filter on the wrong column would show. It should also cover a value with no match, a table containing null WMUserId values, and the duplicate case with the lower Id expected. A check that GetItem(40) still finds by Id would guard the existing behaviour.

@@ -52,6 +52,11 @@
 			Id,
 		}
 
+		private enum GetUserByWMUserIdParameters
+		{
+			WMUserId,
+		}
+
 		public WgsAccessProviderSource Source
 		{
 			get;
@@ -85,6 +90,23 @@
 			using (OdbcCommand command = createGetUserByIdCommand())
 			{
 				Source.SetRequiredParameter(command, (int)GetUserByIdParameters.Id, id);
+
+				WgsUserCollection users = readUsers(command);
+				return users.Count > 0 ? users[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a user by WMUserId. Rows whose WMUserId is null never match, and the row with
+		/// the lowest Id is returned when several rows share the value.
+		/// </summary>
+		/// <param name="wmUserId">The WMUserId of the user to retrieve.</param>
+		/// <returns>The user, or null when no row matches.</returns>
+		public WgsUser GetItemByWMUserId(int wmUserId)
+		{
+			using (OdbcCommand command = createGetUserByWMUserIdCommand())
+			{
+				Source.SetRequiredParameter(command, (int)GetUserByWMUserIdParameters.WMUserId, wmUserId);
 
 				WgsUserCollection users = readUsers(command);
 				return users.Count > 0 ? users[0] : null;
@@ -194,6 +216,14 @@
 			return command;
 		}
 
+		private OdbcCommand createGetUserByWMUserIdCommand()
+		{
+			// WMUserId is not assumed to be unique; the order makes the first row predictable.
+			OdbcCommand command = new OdbcCommand("select Id, WMUserId, Name, Email, LoginName, Password from Users where (WMUserId = ?) order by Id");
+			Source.AddParameter(command, "WMUserId", OdbcType.Int);
+			return command;
+		}
+
 		private OdbcCommand createGetUsersCommand()
 		{
 			OdbcCommand command = new OdbcCommand("select Id, WMUserId, Name, Email, LoginName, Password from Users");
